Asking an operation for its application policy leaves native state to the garbage collector. The dynamic-policy COM object made for each query is never let go, so a process that asks often piles up native objects until a collection happens to run, and a failed query abandons one too. The operation whose raw handle is being queried is also not guaranteed to stay alive while the native call runs. The policy object should live exactly as long as the query, on success and failure alike, and the operation should outlast it. Returned policies and exceptions must stay as they are.

GetApplicationPolicy creates a DynamicPolicyImpl, hands it the additional policy through IDynamicPolicyConfig, calls GetPolicyByOperation with userOperationCore.OperationHandle and returns the converted array. Nothing after that touches calc. The header comment says this is an in-process COM object, so calc is a small managed wrapper around a native one, and the native reference goes away only when the wrapper's finalizer runs. The collector sees only the small wrapper, so it has little reason to hurry.

The second weakness sits in the same statement. OperationHandle is read first and its value is passed to the query. From then on the method no longer uses userOperationCore or userOperation, and the JIT may treat both as dead while the native call is still working. If the caller holds no other reference and the operation closes its handle in a finalizer, which is probable for a type that wraps a handle but has to be checked, the handle could be closed in the middle of the query. That would be rare and timing-dependent, which is a good reason to rule it out here.

Both problems are about lifetimes around one native call, so I solve them together with a try/finally that starts right after calc is created. The finally block keeps the core view and the operation reachable, then releases the policy object. The conversion stays inside the try, because it consumes what the query returns. Its result is a new managed array of CredentialTypes that owes nothing to the COM object, so it is safe to hand out after the release.

For the release I prefer Marshal.ReleaseComObject to FinalReleaseComObject. The method takes one reference by creating the object, and giving back one reference matches that. The runtime can return an existing wrapper if the server hands out the same native object twice, and a final release would then break another query that still uses it. The cast to IDynamicPolicyConfig yields the same wrapper, so it needs no release of its own. Forcing a collection would be a blunt alternative that slows the whole process.

ReleaseComObject throws an ArgumentException when it is given something that is not a COM wrapper. In a finally block that would replace whatever exception is already travelling to the caller. I therefore check Marshal.IsComObject first, in a small private helper. The namespace for Marshal is probably imported already, since this is interop code; if it were not, the compiler would say so at once. Releasing in the finally block also means the release is requested on the calling thread, not from the finalizer thread, which is kinder to an apartment-bound object.

Take a query that returns the raw values 1 and 2. Under the present lines the caller gets an array holding (CredentialTypes)1 and (CredentialTypes)2, and one wrapper is left waiting for the finalizer; a hundred such calls in a row can leave a hundred. Under the new lines the caller gets the same two elements in the same order, and each call has given back its reference before it returns.

Now take a call where SetAdditionalPolicy throws, say because the native side refuses the value. Today the exception leaves the method and calc is abandoned just as on success. With the new lines the same exception reaches the caller, but the finally block releases calc on the way out. If creating the object itself fails, the try has not been entered and there is nothing to release, so that case behaves as before.

A test should pin down that the returned elements and their order are unchanged, and that an exception from the query arrives with its own type and not as an ArgumentException from the release. The release itself is harder to observe from managed code; a loop of many queries with the native object count or process memory watched is probably the practical check. The keep-alive has no visible result to assert, so the comment beside it has to carry the reason. The comments at the top and on the method should state the lifetime too.

@@ -3,7 +3,9 @@
  * dynamic-policy COM object from the operation's handle; password authentication, log-on and
  * session policy, and credential deletion are forwarded to DPEnvironment.DPApiCore. The
  * application-policy and enrollment methods need the operation's core view, obtained through
- * ValidateUserOperationCore.
+ * ValidateUserOperationCore. The dynamic-policy object lives only as long as one policy query: it
+ * is released before GetApplicationPolicy returns or throws, and the operation is kept alive until
+ * the query is over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
     public static class UserOperationExtensions
     {
         /// <summary>
-        /// A null operation is rejected before the core view is requested.
+        /// A null operation is rejected before the core view is requested. The policy object created
+        /// for the query is released on success and on failure; the returned array does not depend
+        /// on it.
         /// </summary>
         public static CredentialTypes[] GetApplicationPolicy(this IUserOperation userOperation, CredentialTypes additionalPolicy)
         {
@@ -27,10 +31,21 @@
             var userOperationCore = userOperation.ValidateUserOperationCore();
 
             var calc = new DynamicPolicyImpl(); // CLSID 4CD473FD-B6D8-4EB1-883F-FD157005C625
-            ((IDynamicPolicyConfig)calc).SetAdditionalPolicy(additionalPolicy);
+            try
+            {
+                ((IDynamicPolicyConfig)calc).SetAdditionalPolicy(additionalPolicy);
 
-            // Each raw value the query returns is cast element by element to CredentialTypes.
-            return Array.ConvertAll(calc.GetPolicyByOperation(userOperationCore.OperationHandle), c => (CredentialTypes)c);
+                // Each raw value the query returns is cast element by element to CredentialTypes.
+                return Array.ConvertAll(calc.GetPolicyByOperation(userOperationCore.OperationHandle), c => (CredentialTypes)c);
+            }
+            finally
+            {
+                // The query is given only the handle, which does not keep its owner reachable. Without
+                // this the operation could be finalized while the native call still uses the handle.
+                GC.KeepAlive(userOperationCore);
+                GC.KeepAlive(userOperation);
+                ReleasePolicyObject(calc);
+            }
         }
 
         public static IUserOperation AuthenticatePassword(this IUserOperation userOperation, System.Security.SecureString password)
@@ -64,5 +79,20 @@
             DP.Trace.Message("Validate operation for enrollment of " + credentialType);
             return userOperation.ValidateUserOperationCore();
         }
+
+        /// <summary>
+        /// Gives back the one reference taken by creating the policy object, without waiting for
+        /// the finalizer.
+        /// </summary>
+        private static void ReleasePolicyObject(object policyObject)
+        {
+            // ReleaseComObject throws for anything but a COM wrapper, and from a finally block that
+            // would hide the exception already on its way to the caller.
+            if (Marshal.IsComObject(policyObject))
+            {
+                // Not FinalReleaseComObject: the runtime may share one wrapper between queries.
+                Marshal.ReleaseComObject(policyObject);
+            }
+        }
     }
 }
